AppendItem tracks the last matching item, starting from -1, but what it needs is an insertion position, so every later step has to add one and check for the sentinel. Make the placement logic easier to read and check, with every new item landing exactly where it does today.

AppendItem walks the group's items and stores in index the last one that lies before the hit point, starting from -1 for "none". Nothing after the loop wants that item index, though. The bounds check compares coll.Count with index + 1, the neighbour is read as coll[index + 1], and InsertItem receives index + 1. The simplified-mode correction also needs index >= 0 to guard against the sentinel, and that guard sits inside a second nested if, next to the geometric tests. The reader has to undo the offset at each step to see that the code is about one position.

I prefer to let index mean the insertion position from the start: it begins at 0, and a match sets it to i + 1. The neighbour then becomes coll[index], and the last line passes index as it is. Both range checks become index > 0 && index < coll.Count, which fits in the outer condition beside IsSimplifiedWithHiddenItems, so one nesting level goes away. Merging the nested ifs alone would leave the offset in place, and the offset is the real source of the noise.

Take two items in simplified mode with rc.Width 100, hitX 60 and hitY 10. The first has X 0 and Right 50; the second has X 52, Right 120 and Bottom 30. Only the first matches, so index is 0 today. The second item's Right exceeds both 100 and 60, index drops to -1, and the item is inserted at 0. With the new meaning, index is 1 after the loop, drops to 0, and the item is again inserted at 0. If the second item matches instead, today's index of 1 skips the correction and gives position 2; the new index is 2, which is not below the count, and also gives 2.

When nothing matches, or the group is empty, the position is 0 both ways. The only difference is that the first item's Bounds is no longer read for a correction that could not apply. The comments on the loop and on the return describe the old meaning, so they have to change too. A test should pin down the empty group, no match, a match on the last item, and the clipped neighbour with one and with several items before it.

@@ -46,29 +46,26 @@
             int hitY = clientPoint.Y - rc.Y;
 
             RibbonItemCollection coll = _group.Items;
-            int index = -1;
+            int index = 0; // insertion position, not the index of the matching item
             for (int i = 0; i < coll.Count; i++)
             {
                 System.Drawing.Rectangle r = coll[i].XRibbonElement.Bounds;
-                // Keeps the last item whose left edge is at or left of the hit and which ends left
+                // Moves past the last item whose left edge is at or left of the hit and which ends left
                 // of it or above it. For example, with hitX=50 and hitY=10, bounds X=0, Right=40
                 // match, but X=45, Right=80, Bottom=30 do not.
                 if (r.X <= hitX && (r.Right < hitX || r.Bottom < hitY))
-                    index = i;
+                    index = i + 1;
             }
 
-            if (_group.XRibbonGroup.IsSimplifiedWithHiddenItems)
+            if (_group.XRibbonGroup.IsSimplifiedWithHiddenItems && index > 0 && index < coll.Count)
             {
-                if (coll.Count > index + 1)
-                {
-                    System.Drawing.Rectangle rRight = coll[index + 1].XRibbonElement.Bounds;
-                    if (index >= 0 && rRight.Right > rc.Width && rRight.Right > hitX) //item was hit via its incomplete image
-                        index--;
-                }
+                System.Drawing.Rectangle rRight = coll[index].XRibbonElement.Bounds;
+                if (rRight.Right > rc.Width && rRight.Right > hitX) //item was hit via its incomplete image
+                    index--;
             }
 
-            // The new item goes after the last matching item, or first when index stayed -1.
-            return InsertItem(index + 1, item);
+            // The new item goes first when no item matched and index stayed 0.
+            return InsertItem(index, item);
         }
 
         private bool InsertItem(int index, RibbonItem item)
